While the pink noise / ambient monitor runs, the operator hint line says the mic is listening even when the mic level is clipping, hot, low or missing, or when the reference is clipping. In those cases, show a short Vietnamese hint that names the problem and what to check, in place of the RTA message. Capture start, no-frame and timeout hints, and the normal-level messages, stay the same.

The hint line in the pink branch is picked from pinkMicDisplay.StatusText, but only three texts have their own message: "Starting", "No Live Frame" and "Timeout". Everything else lands in the discard arm, which looks only at whether _rtaTimer is enabled. A level problem is therefore described the same way as a healthy signal. The policy that produces the status text probably reports levels as "Clip", "Hot", "Low" and "Missing", and the pill beside the hint probably changes colour for them. The operator then sees a warning with a sentence next to it saying that all is well.

Take a mic status of "Clip" with the RTA timer enabled. Today the line reads "RTA ồn phòng — mic đang nghe."; with the change it reads "Mic quá tải (Clip) — giảm gain mic." With "Low" and the timer off, today's line is "Mic đang nghe — khởi động RTA…", and the new one tells the operator to raise the gain or move the mic closer to the speaker. In that second case the news that RTA is starting is replaced. I accept that, because a level fault is something the operator can act on and the start message is not.

I keep the three capture arms first and consult the level hint only from the discard arm. If capture is opening, has no fresh frame or has timed out, advice about level would rest on a reading that is not there, so those messages must win. The level hint returns null when nothing is wrong, and the existing timer choice then applies with its wording unchanged. Adding four more arms to the switch would be shorter, but the reference band also matters here, and mixing it into a switch on the mic text would hide the priority. A small static method that matches on the mic text and pinkRefBand together makes the order readable.

Clipping on both inputs gets one message naming both. After that comes mic clipping, then reference clipping, and only then the milder mic states, so a mic that is "Hot" while the reference clips shows the reference message. I leave a reference that is merely high, low or silent without a hint. In an ambient monitor a quiet reference is probably normal, and a permanent complaint about it would bury the mic advice. The mic texts are compared as exact strings, as the switch already does, so it still has to be checked that the policy spells them this way; an unknown text simply falls through to the timer messages.

RefreshOperatorSmartMeterDisplay is called from the input monitor start, the noise chart code and the operator layout code, and none of those calls needs to change. Tests should pin "Clip" with a clipping reference, "Hot" with a clipping reference, each mic state alone, and a normal text giving the two timer messages. One more should confirm that "Timeout" keeps its own message even when the reference band is Clip.

@@ -130,16 +130,18 @@
                 "Starting" => OperatorStatusKind.Unknown,
                 _ => OperatorStatusKind.Ready
             };
-            // The hint uses the same status text. For any other state, the hint depends only on
-            // whether the RTA timer is enabled.
+            // The hint uses the same status text. Capture problems come first, then level problems
+            // on the mic or ref. For any other state, the hint depends only on whether the RTA
+            // timer is enabled.
             OperatorSignalStatusHintLine = pinkMicDisplay.StatusText switch
             {
                 "Starting" => "Đang mở MIC capture…",
                 "No Live Frame" => "Mic capture mở nhưng chưa có frame mới — kiểm tra gain/routing.",
                 "Timeout" => "Mic monitor timeout — thử lại Live RTA hoặc Apply I/O.",
-                _ => _rtaTimer?.IsEnabled == true
-                    ? "RTA ồn phòng — mic đang nghe."
-                    : "Mic đang nghe — khởi động RTA…"
+                _ => ResolvePinkMonitorLevelHint(pinkMicDisplay.StatusText, pinkRefBand)
+                     ?? (_rtaTimer?.IsEnabled == true
+                         ? "RTA ồn phòng — mic đang nghe."
+                         : "Mic đang nghe — khởi động RTA…")
             };
             LogMicLedStateIfChanged(pinkMicDisplay.Reason, ageMs, monStart, pinkMicDisplay.StatusText);
         }
@@ -260,6 +262,23 @@
         OnPropertyChanged(nameof(OperatorRefLevelPillKind));
         OnPropertyChanged(nameof(OperatorMicLevelPillKind));
     }
+
+    /// <summary>
+    /// Returns the operator hint for a level problem in the pink/ambient monitor, or null when the
+    /// levels need no action. Clipping on either input comes before the milder mic states. A ref
+    /// that is only high, low or silent gives no hint.
+    /// </summary>
+    private static string? ResolvePinkMonitorLevelHint(string micStatusText, LiveSignalBand refBand) =>
+        (micStatusText, refBand) switch
+        {
+            ("Clip", LiveSignalBand.Clip) => "Mic và REF đều quá tải (Clip) — giảm gain cả hai ngõ vào.",
+            ("Clip", _) => "Mic quá tải (Clip) — giảm gain mic.",
+            (_, LiveSignalBand.Clip) => "REF quá tải (Clip) — giảm mức tín hiệu REF.",
+            ("Hot", _) => "Mic gần quá tải — giảm nhẹ gain mic.",
+            ("Low", _) => "Mic yếu — tăng gain hoặc đưa mic lại gần loa.",
+            ("Missing", _) => "Không thấy tín hiệu mic — kiểm tra dây, gain và routing.",
+            _ => null
+        };
 
     /// <summary>
     /// Inserts the delay directly when insertion is possible. Otherwise it opens the Delay Finder
